When Base64Url.Decode rejects input, its FormatException gives no detail. It doesn't say which character was wrong, where it was, or what length was bad. A bad token could then only be diagnosed by hand. The message should give the offending position and character, or the bad length.

Decode walks the text with a foreach loop. Each accepted character appends exactly one character to the StringBuilder. Anything outside the URL-safe alphabet throws FormatException with the fixed text "Base64Url 文本包含非法字符。". After the loop, a length whose remainder mod 4 is 1 throws "Base64Url 文本长度无效。". Both messages are the same for every input, so they don't tell a caller which input was at fault. Standard Base64 text pasted by mistake fails this way, and so does a token with a stray space or line break. In each case nothing in the exception points at the problem.

The loop has no index, but I don't need to turn it into a for loop to report the position. Every accepted character adds one character to sb, and a rejected one throws before appending. So sb.Length at the throw is exactly the zero-based index of the offending character. At the length check, sb.Length equals text.Length for the same reason. Using that keeps the loop unchanged. I report the character as a U+XXXX code point, not the raw character. The culprit is often whitespace or a control character that would be invisible or mangle the message. For the length error I state the length and that it leaves remainder 1 mod 4, which is the only failing case.

Only the exception texts change. The exception type stays FormatException and the conditions that throw stay the same. TryDecode still catches FormatException and returns false, so the verifier's use of it behaves as before. Successful decoding is untouched. A test should assert that a space at index 2 names position 2 and U+0020. It should also assert that a 5-character input names length 5.

Take "ab c" as an example. Today Decode throws "Base64Url 文本包含非法字符。". With the change it reports position 2 and U+0020. For "abc=" the padding character is reported at position 3 as U+003D. For "abcde" the message goes from "Base64Url 文本长度无效。" to one that states length 5.

@@ -63,7 +63,10 @@
                     sb.Append('/');
                     break;
                 default:
-                    throw new FormatException("Base64Url 文本包含非法字符。");
+                    // Every accepted character appends exactly one character, so sb.Length is the
+                    // zero-based position of the offending character in the input.
+                    throw new FormatException(
+                        $"Base64Url 文本在位置 {sb.Length} 包含非法字符 U+{(int)ch:X4}。");
             }
         }
 
@@ -81,7 +84,8 @@
                 sb.Append('=');
                 break;
             default:
-                throw new FormatException("Base64Url 文本长度无效。");
+                throw new FormatException(
+                    $"Base64Url 文本长度无效：长度为 {sb.Length}，除以 4 余 1。");
         }
 
         return Convert.FromBase64String(sb.ToString());
